The main menu navigates whenever any mouse button is pressed on one of its options. A right-click or a middle-click on Retirement, House, Education, Business or Other immediately leaves the menu for that data screen, the same as a left-click. It also records that option as the selected objective. Users who right-click out of habit, or press the wheel while scrolling, end up on a screen they did not choose. Only a primary (left) press should select an option and navigate. Other presses should leave the menu, and the selected objective, exactly as they are.

The menu has five options, and each one is wired to three handlers: a MouseEnter that sets the hand cursor and swaps `imgMenu` to a highlighted image, the shared `btn_MouseLeave` that restores the base image, and a MouseDown handler. The MouseDown handler sets `SelectedObjetive` to the matching `ObjetiveEnum` value and calls `MainWindow.SetContent` with a new data view, handing the same `MainWindow` along.

The trouble is in what MouseDown means. In WPF, MouseDown is raised for every mouse button, not just the left one. The handlers are declared with a plain `RoutedEventArgs` parameter, which binds to the event through delegate contravariance but also hides which button was pressed. So nothing can tell a left press from a right or middle one, and every press navigates. For a menu whose only job is to pick one of five paths, an accidental right-click throws the user onto a data screen. To get back, they have to use that screen's own route to the menu, which builds a fresh `MainMenu`.

Take a right-click on the House option. Today `btnHouse_MouseDown` runs, `SelectedObjetive` becomes `ObjetiveEnum.House`, and `SetContent` replaces the menu with a new `HouseData`. With the fix, the handler sees `ChangedButton` equal to `MouseButton.Right`. It returns before touching anything, so `SelectedObjetive` keeps whatever it held (`Retirement` on a fresh menu, as the constructor sets it) and the menu stays on screen. A left-click on Education behaves as it does now in both versions: the objective becomes `Education` and an `EducationData` view replaces the menu.

To make the distinction, each MouseDown handler needs the `MouseButtonEventArgs` that the event actually carries. I will change the five parameter types from `RoutedEventArgs` to `MouseButtonEventArgs`. MouseDown's delegate is `MouseButtonEventHandler`, so the markup wiring should keep working unchanged; the new signature is an exact match rather than a contravariant one. I expect the markup hooks these handlers only to MouseDown, as their names suggest. That still has to be checked. If one of them were also attached to an event whose arguments are not `MouseButtonEventArgs`, the stricter signature would no longer bind. `MouseButtonEventArgs` and `MouseButton` both live in `System.Windows.Input`, which the file already imports, so no new using is needed.

I considered keeping the `RoutedEventArgs` parameters and casting inside each handler. That would leave five handlers that look as if any routed event were acceptable while quietly depending on a mouse event. It would also add a null branch to decide what happens when the cast fails. Declaring the real argument type is clearer and keeps the handlers honest about what they handle.

The check itself goes in one small private static method, so the rule "only a primary press selects an option" is written once, with a summary explaining it. All five handlers call it as their first statement and return early when it is false. An inline `e.ChangedButton == MouseButton.Left` in every handler would work too. But five copies of the same comparison invite one of them drifting, for example if the rule later needs to allow another button. A named check also documents the intent at each call site.

The guard has to come before the assignment to `SelectedObjetive`. The comment in `btnRetirement_MouseDown` already promises that the objective is recorded before navigating and so reflects the last button clicked. With the guard first, a rejected press leaves the objective untouched, and that promise becomes more precise. I will reword the comment to say the last option chosen with the left button, so it does not overstate what counts as a click.

Other edge cases are easy to check. Touch and stylus input promoted to mouse events arrive as left-button presses, so tapping an option still navigates. A double left-click raises MouseDown with a click count of two, but the first press has already replaced the menu, so that changes nothing. The hover handlers and `btn_MouseLeave` do not look at buttons at all and stay exactly as they are. So right-clicking still shows the hover image and the hand cursor while the pointer sits over an option; it just no longer navigates.

Callers are unaffected. The main window and each of the five data views create the menu with an object initializer that sets only `MainWindow`, and neither that property nor `SelectedObjetive` changes in name or type. The handlers are private, so their parameter type matters only to the markup that wires them.

A test should pin down both sides. For each of the five options, a left-button MouseDown should set `SelectedObjetive` to the matching `ObjetiveEnum` member (`Retirement`, `House`, `Education`, `Business`, `OtherDreams`) and hand the window a view of the matching type. A right-button or middle-button MouseDown on the same option should leave `SelectedObjetive` at its prior value and should not call `SetContent`. Raising these events needs a `MouseButtonEventArgs` built with the mouse device, a timestamp and the button, routed to the option element. A UI-level test can do this with the mouse-down routed event on the named element.

Beyond the five handler signatures, their early returns and the one comment, only the new private helper is introduced. Every other line of the menu stays the same.

@@ -26,6 +26,15 @@
             SelectedObjetive = ObjetiveEnum.Retirement;
         }
 
+        /// <summary>
+        /// Menu options are chosen only with the left mouse button; right and middle presses are
+        /// ignored so that a stray click does not leave the menu or change the objective.
+        /// </summary>
+        private static bool IsPrimaryClick(MouseButtonEventArgs e)
+        {
+            return e.ChangedButton == MouseButton.Left;
+        }
+
         private void btn_MouseLeave(object sender, RoutedEventArgs e)
         {
             // Mouse.OverrideCursor applies to the whole application, so leaving any button clears
@@ -44,9 +53,15 @@
             imgMenu.Source = new BitmapImage(new Uri("/EvvaRex Simulador;component/Images/buttons-retirement.png", UriKind.Relative));
         }
 
-        private void btnRetirement_MouseDown(object sender, RoutedEventArgs e)
+        private void btnRetirement_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The objective is recorded before navigating, so it reflects the last button clicked.
+            if (!IsPrimaryClick(e))
+            {
+                return;
+            }
+
+            // The objective is recorded before navigating, so it reflects the last option chosen
+            // with the left button.
             this.SelectedObjetive = ObjetiveEnum.Retirement;
             this.MainWindow.SetContent(new RetirementData() { MainWindow = this.MainWindow });
         }
@@ -57,8 +72,13 @@
             imgMenu.Source = new BitmapImage(new Uri("/EvvaRex Simulador;component/Images/buttons-house.png", UriKind.Relative));
         }
 
-        private void btnHouse_MouseDown(object sender, RoutedEventArgs e)
+        private void btnHouse_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!IsPrimaryClick(e))
+            {
+                return;
+            }
+
             this.SelectedObjetive = ObjetiveEnum.House;
             this.MainWindow.SetContent(new HouseData() { MainWindow = this.MainWindow });
         }
@@ -69,8 +89,13 @@
             imgMenu.Source = new BitmapImage(new Uri("/EvvaRex Simulador;component/Images/buttons-education.png", UriKind.Relative));
         }
 
-        private void btnEducation_MouseDown(object sender, RoutedEventArgs e)
+        private void btnEducation_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!IsPrimaryClick(e))
+            {
+                return;
+            }
+
             this.SelectedObjetive = ObjetiveEnum.Education;
             this.MainWindow.SetContent(new EducationData() { MainWindow = this.MainWindow });
         }
@@ -81,8 +106,13 @@
             imgMenu.Source = new BitmapImage(new Uri("/EvvaRex Simulador;component/Images/buttons-business.png", UriKind.Relative));
         }
 
-        private void btnBusiness_MouseDown(object sender, RoutedEventArgs e)
+        private void btnBusiness_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!IsPrimaryClick(e))
+            {
+                return;
+            }
+
             this.SelectedObjetive = ObjetiveEnum.Business;
             this.MainWindow.SetContent(new BusinessData() { MainWindow = this.MainWindow });
         }
@@ -93,8 +123,13 @@
             imgMenu.Source = new BitmapImage(new Uri("/EvvaRex Simulador;component/Images/buttons-other.png", UriKind.Relative));
         }
 
-        private void btnOther_MouseDown(object sender, RoutedEventArgs e)
+        private void btnOther_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!IsPrimaryClick(e))
+            {
+                return;
+            }
+
             this.SelectedObjetive = ObjetiveEnum.OtherDreams;
             this.MainWindow.SetContent(new OtherData() { MainWindow = this.MainWindow });
         }
